An HP-triggered skill that is not single-use fires again on every HP check while the character stays at or below the threshold. A character sitting at low HP therefore recasts it over and over instead of once per drop. It also fires without asking the owner whether the skill can be used right now, while the cool-time skill does ask.

An HP skill should fire once each time HP falls to or below its value, and fire again only after HP has risen above it. If the owner cannot use the skill at that moment, the trigger should wait and fire as soon as it can.

Today `SkillCheckHp.CheckHp` is stateless apart from `isOnce`. It returns early when `hp > checkHp`. Otherwise it casts when `script.castingTime > 0` or uses the skill at once, then copies `script.isOnce`. The inline comment already admits the consequence: without `isOnce`, every call made while HP stays at or below the threshold fires the skill again. The class has no memory of whether it has already answered the current drop, so a level condition ("HP is low") is being treated as if it were an event ("HP just became low").

Take a threshold of 30 and three checks with HP 25, 20 and 15 on a skill whose `isOnce` is false. The present code fires three times, once per call. That is one cast per check for as long as the character stays wounded. If the owner reports HP every tick, that is a cast every tick. What I want from the same three calls is exactly one firing, at 25. If HP then rises to 40 and later falls to 28, the skill fires once more at 28.

The second gap is the usability check. `SkillTimer.Active` only fires inside `if (owner.IsValidSkill())` and leaves `isOnce` untouched otherwise. `SkillCheckHp` never asks, so an HP skill can start casting while the owner would have refused a timer skill. The two classes share everything else about how they fire: cast or use, then copy `isOnce`. The difference looks accidental, not intended.

I start by moving the shared firing step into the base class as a protected `Fire()` that returns a bool. It returns false, without touching `isOnce`, when `owner.IsValidSkill()` is false. Otherwise it casts or uses the skill exactly as `Active` did, sets `isOnce = script.isOnce`, and returns true. `SkillTimer.Update` then calls `Fire()` where it called `Active()`, and the private `Active` goes away. Nothing outside the class could call it. For the timer this is purely structural. The same condition, the same branches and the same `isOnce` assignment run in the same order. `elapsed` still resets to 0 before the attempt, so the existing comment about a blocked turn waiting a full cycle stays true. The return value is simply ignored there.

The return value is what the HP class needs. It gets two private flags. `armed` starts true and means the next reading at or below `checkHp` may fire. `pending` means a drop was seen but the owner could not use the skill yet. In `CheckHp`, a reading above the threshold sets `armed` back to true, clears `pending`, and returns. A reading at or below it returns at once if the class is not armed. Otherwise it calls `Fire()`. On success it disarms and clears `pending`. On failure it sets `pending` and stays armed.

Starting `armed` at true matters for an edge case. If the very first HP check already reports a value at or below the threshold, the skill fires then. That matches what the present code does on its first low reading. A character created half-dead is therefore treated as a drop, which is what a designer would expect.

Retrying is where I had to choose. The simplest option is to stay armed and let the next `CheckHp` call retry. But how often `CheckHp` is called is decided by the character, probably in its skill coroutine. It may well run only when HP changes. In that case a refused attempt would sit until the next hit, possibly forever if nothing hits the character again. `Update` is documented as being called every frame by the owner, and `SkillCheckHp.Update` is currently an empty `return`. Using it to retry while `pending` is set gives a prompt firing as soon as the owner allows it, whatever the HP reporting rate.

So `Update` returns when `isOnce` is set or nothing is pending. Otherwise it calls `Fire()`, and on success clears `pending` and `armed`. If `CheckHp` is in fact called every frame as well, the two paths race harmlessly. Whichever succeeds first disarms, and the other returns on `!armed` or `!pending`.

Clearing `pending` when HP rises above the threshold is deliberate. Suppose a heal lifts HP from 28 to 35 before the owner becomes able to use the skill. The emergency has passed and firing late would be wrong. The skill re-arms instead and waits for the next drop. Because `pending` is only ever set while `armed` is true, and every path that disarms also clears it, the state where `pending` is set and `armed` is false cannot occur.

Another example, with threshold 30. `CheckHp(25)` arrives while `IsValidSkill()` is false. Today the skill fires immediately regardless. With the new lines, nothing fires and `pending` becomes true. Each frame `Update` asks again. On the first frame where the owner reports the skill usable, it casts or uses it and disarms. A following `CheckHp(22)` then does nothing.

The `isOnce` behaviour is kept for both classes. `Fire()` still sets it from `script.isOnce` only after a successful firing, and both `Update` and `CheckHp` of the HP class return early once it is set. A single-use HP skill therefore still fires exactly once in its lifetime. The re-arming logic only matters for skills that are not single-use. `SkillTimer.CheckHp` stays empty, and the abstract member comments remain accurate.

Some comments have to change with the behaviour. The file header says `SkillCheckHp` fires when `CheckHp` receives HP at or below the value. It now needs to say that it fires once per drop, re-arms only above the value, and respects the usability check with retries from `Update`. The inline example in `CheckHp` about HP 31 and HP 30 has to describe re-arming and firing once instead of early return and repeated firing. The comment that lived in `Active` about nothing firing when the skill is not usable moves into `Fire()`'s summary.

For callers the visible differences are intentional. The character receives at most one `SkillCasting` or `UseSkill` call per drop from an HP skill. It no longer receives one while `IsValidSkill()` is false. It may receive it from the per-frame `Update` rather than from `CheckHp`. Construction through `new SkillCheckHp(this, listscript)` and `new SkillTimer(this, listscript)` is unchanged, as are all public and protected members the character already uses. `RemoveSkill` still works on the same objects.

A test should pin down several things with a fake owner that counts calls. First, repeated `CheckHp` at 25, 20 and 15 with threshold 30 yields one firing. Second, the boundary holds exactly: 30 fires, and 31 re-arms without firing. Third, a rise to 40 followed by 28 fires a second time. Fourth, a refused first attempt fires on the first `Update` after `IsValidSkill()` turns true, and a heal above the threshold before then cancels it. Fifth, `isOnce` still stops everything after the first success. Finally, for `SkillTimer`, a blocked turn still resets `elapsed` and reports `SkillCool` every frame as before.

@@ -1,6 +1,8 @@
 /*
  * Decides when a character fires a skill automatically. SkillTimer fires it each time its cool
- * time elapses, and SkillCheckHp fires it when CheckHp receives HP at or below the skill's value.
+ * time elapses, and SkillCheckHp fires it once each time HP drops to or below the skill's value,
+ * re-arming only after CheckHp receives HP above that value again. Neither fires while the owner
+ * reports the skill as not usable; SkillCheckHp keeps the trigger and retries from Update instead.
  * Both cast first when castingTime is above 0 and otherwise use the skill at once, and both stop
  * for good after firing if the skill's isOnce is set.
  */
@@ -25,6 +27,30 @@
     }
 
     /// <summary>
+    /// Casts the skill when castingTime is above 0, otherwise uses it at once, then records isOnce.
+    /// Returns false without firing, and leaves isOnce unchanged, when the owner reports the skill
+    /// as not usable.
+    /// </summary>
+    protected bool Fire()
+    {
+        if (!owner.IsValidSkill())
+            return false;
+
+        if (script.castingTime > 0)
+        {
+            owner.SkillCasting(script);
+        }
+        else
+        {
+            owner.UseSkill(script);
+        }
+
+        // 1회 발동체크
+        isOnce = script.isOnce;
+        return true;
+    }
+
+    /// <summary>
     /// Called every frame by the owner of this object.
     /// </summary>
     public abstract void Update();
@@ -46,25 +72,6 @@
         coolTime = skill.coolTime;
     }
 
-    private void Active()
-    {
-        // Nothing fires and isOnce stays unchanged when the owner reports the skill as not usable.
-        if (owner.IsValidSkill())
-        {
-            if (script.castingTime > 0)
-            {
-                owner.SkillCasting(script);
-            }
-            else
-            {
-                owner.UseSkill(script);
-            }
-
-            // 1회 발동체크
-            isOnce = script.isOnce;
-        }
-    }
-
     public override void Update()
     {
 
@@ -78,7 +85,7 @@
         if (elapsed >= coolTime)
         {
             elapsed = 0;
-            Active();
+            Fire();
         }
 
         // Reports progress every frame, including the frame on which it reset to 0, so a cooldown
@@ -97,6 +104,12 @@
     // 스킬 발동 HP
     private float checkHp;
 
+    // Whether the next HP at or below checkHp may fire the skill.
+    private bool armed = true;
+
+    // Whether HP reached the threshold but the owner could not use the skill yet.
+    private bool pending;
+
     public SkillCheckHp(BaseCharacter _owner, SkillScript skill) : base(_owner, skill)
     {
         // The skill's value is used as the HP threshold.
@@ -105,7 +118,15 @@
 
     public override void Update()
     {
-        return;
+        // Retries a drop that CheckHp could not fire because the owner could not use the skill.
+        if (isOnce || !pending)
+            return;
+
+        if (Fire())
+        {
+            pending = false;
+            armed = false;
+        }
     }
 
     public override void CheckHp(float hp)
@@ -113,21 +134,28 @@
         if (isOnce)
             return;
 
-        // Example: with a threshold of 30, HP 31 returns early, while HP 30 or lower fires.
-        // Without isOnce, the skill fires again on every call made while HP stays at or below the
-        // threshold.
+        // HP above the threshold re-arms the skill and drops any retry still waiting.
+        // Example: with a threshold of 30, HP 31 re-arms, while HP 30 or lower fires once.
         if (hp > checkHp)
+        {
+            armed = true;
+            pending = false;
+            return;
+        }
+
+        // Already fired for this drop; further calls at or below the threshold do nothing.
+        if (!armed)
             return;
 
-        if (script.castingTime > 0)
+        if (Fire())
         {
-            owner.SkillCasting(script);
+            armed = false;
+            pending = false;
         }
         else
         {
-            owner.UseSkill(script);
+            // The owner cannot use the skill yet; Update keeps retrying until it can.
+            pending = true;
         }
-
-        isOnce = script.isOnce;
     }
 }
